Script authors who read a .pptx file in a web view often end up with a data URL: a short header naming the media type, then the base64 text. presentation.experimental.insertSlidesFromBase64 hands that string on untouched, header included, so it is not usable base64, and every author has to cut the header off first. Let the primitive accept a base64 data URL as well as bare base64, and insert the same slides for both. Bare base64 and any other content must behave as today.

The handler's last step gives pptxPresentationBase64 to InsertPowerPointSlidesFromBase64Async exactly as it came in, together with the options and destPresentationPath. Nothing at that point looks at the form of the string. That is fine for bare base64, but a browser's FileReader.readAsDataURL returns a header, a comma and only then the base64 text. Since the header contains characters such as ':' and ';' that base64 does not have, the shim probably fails to decode the whole string, though how it reports that still has to be checked.

Two example inputs show the gap. With "UEsDBBQ=" the shim receives "UEsDBBQ=" today, and it must keep receiving exactly that. With "data:application/vnd.openxmlformats-officedocument.presentationml.presentation;base64,UEsDBBQ=" the shim receives the full string today, header and all. Under the new lines it receives "UEsDBBQ=", the same value as in the first case, so both forms lead to the same call.

I want the recognition to be strict, because this string is the user's presentation and a wrong cut would damage it. Three things must hold: the content starts with "data:", it has a comma, and the part before the first comma ends with ";base64". Only then do I take what follows the comma. Bare base64 can never meet the first condition, because ':' is outside its alphabet, so there is no ambiguity to resolve and no need for a switch in the options. The scheme and the marker are compared with StringComparison.OrdinalIgnoreCase, since data URLs are not case sensitive in those parts and culture rules have no place here.

Simply cutting at the first comma would be shorter, but it would also alter content that is not a base64 data URL. "data:text/plain,hello" declares no base64, so reducing it to "hello" would give the shim something that the caller never claimed was encoded that way. I pass such content on whole, as happens now, and leave its rejection to whatever judges bad content today. I do not check the media type either: browsers sometimes give a generic type or none for a .pptx file, and the header is no proof of what the payload holds.

A header with nothing after it, "data:;base64,", yields an empty string, which then travels to the shim like any other content. Null needs no care in the new method, as the summary comment at the top states that null content is rejected before anything else happens. That summary also says that the content itself is passed to the shim, which stops being the whole truth, so its wording has to follow. The options and the destination path go through unchanged, and the program's factory, which constructs the handler from a shim and a locator, has nothing to adapt.

Tests with a mocked shim should pin the string that arrives there. Bare base64 arrives unchanged, and a data URL arrives as its payload, also when written as "DATA:" and ";BASE64". "data:text/plain,hello" and a "data:" string without a comma both arrive whole. One case should also confirm that the options object and destPresentationPath reach the shim alongside a data URL just as they do with bare base64.

@@ -1,8 +1,9 @@
 /*
  * Implements presentation.experimental.insertSlidesFromBase64 asynchronously. It rejects null
- * base64 content and derives an optional destination file path from the presentation reference. It
- * then passes the content, the original options and that path to the slides shim, and returns the
- * shim's inserted-slide list.
+ * base64 content and derives an optional destination file path from the presentation reference.
+ * The content may be bare base64 or a base64 data URL, whose header is dropped. It then passes the
+ * base64 content, the original options and that path to the slides shim, and returns the shim's
+ * inserted-slide list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly IDMInsertPowerPointSlidesShim _dmShim;
         private readonly IPresentationByRefLocator _locator;
+
+        // A base64 data URL has the form "data:[media type];base64,[payload]".
+        private const string DataUrlScheme = "data:";
+        private const string DataUrlBase64Marker = ";base64";
 
         public string Name => "presentation.experimental.insertSlidesFromBase64";
 
@@ -51,8 +56,29 @@
                                        _locator.FindByRefOrActive(options.PresentationRef).FullName;
             }
 
-            return await _dmShim.InsertPowerPointSlidesFromBase64Async(pptxPresentationBase64, options,
-                destPresentationPath);
+            return await _dmShim.InsertPowerPointSlidesFromBase64Async(
+                GetBase64Payload(pptxPresentationBase64), options, destPresentationPath);
+        }
+
+        // Returns the payload of a base64 data URL and any other content as is. Bare base64 never
+        // matches, because ':' is not in the base64 alphabet.
+        private static string GetBase64Payload(string content)
+        {
+            if (!content.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            var commaIndex = content.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return content;
+            }
+
+            var header = content.Substring(0, commaIndex);
+            return header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase)
+                ? content.Substring(commaIndex + 1)
+                : content;
         }
     }
 }
